Matching in SegmentProperty goes through all four shapes for every expression, although no expression can have more than one. A %break that has already matched still carries deferred attempts at %seq and both %if forms, and the %if functor is checked twice. Matching should stop at the first shape that fits, and look at an %if form only once. Solutions, bindings and their order must stay the same, including several splits of one %seq. MatchNext, MatchRest, MatchTail and MatchAfterTrue may disappear, and call needs to resume only the %seq search.

MatchSequence treats its four shapes as if all of them could contribute solutions to one expression. It runs the %break matcher, then interleaves the result with a GenericPromise for label 3. Label 3 tries %seq and interleaves a promise for label 2, label 2 tries %if with true and interleaves a promise for label 1, and label 1 tries %if with false. That is the right structure for overlapping patterns, but these patterns do not overlap.

The shapes differ in their functor, and the two %if forms differ in the literal that leads their operands. An expression headed by %break cannot also be headed by %seq, and an operand list that starts with true does not start with false. So once one alternative yields a frame, the others can only yield the empty stream, and the promises queued behind it carry work whose outcome is already known.

Take (%break L). Today the match yields a frame, and MatchSequence wraps it with a promise holding exp, cp, env and globals. Anyone who asks for a second solution sets off the %seq attempt, then the true form, then the false form, each rejecting the expression. With the new body, the stream from MatchBeforeLast is not empty, so it is returned as it is. There is still exactly one solution, and nothing is left pending.

Now take (%if false c T x), where T passes the type test. Today the expression reaches MatchAfterTrue first, which checks for the %if functor and hands the operands to the true matcher, where the leading false literal is rejected. Then label 1 leads through MatchNext to MatchCdrFrom, which checks for %if again before the false matcher can start. In the new form MatchCdrFrom checks once, keeps the operand list in a local, offers it to the true matcher and then to the false matcher. The binding is made by the same false matcher as before.

This matters more than the size of one chain suggests, because the type test for nested elements probably comes back to this same property. Each level of nesting would then pay for the extra promises, their state arrays and the repeated functor check. I make no claim about measured time; the point is that the work serves no purpose, and that the control flow is hard to read when the order of the shapes is spread over integer labels in a switch.

The approach I choose is to keep the matchers and let MatchSequence return the first stream that is not KStream.theEmptyStream. The order remains %break, %seq, %if true, %if false, so if my claim of exclusivity were ever wrong, the earliest shape would still win, and only the later solutions would be lost. Both MatchCdrFrom and MatchAfterTrue return that shared stream for a wrong functor, so comparing by reference fits how failure is expressed here.

I could instead check the functors in MatchSequence and jump straight to the operand matchers. That would save the remaining checks after a malformed %break, but it would bypass the per-form matchers and move their job into one method. The smaller rearrangement already gets rid of the second %if check, and each form keeps one place where its functor is tested.

Another possibility is to leave the chain alone and only fold the two %if steps together. That would fix the double check, but a successful %break would still drag its deferred attempts along, and the labels would still encode an order that a plain sequence of statements expresses better. Since the label mechanism is the source of the waste, I would rather take it out for the alternatives altogether.

Deferral itself has to survive for %seq, because there one expression really can match in several ways. For (%seq T U), with both T and U passing the type test, there are two splits: one with an empty front segment, and one with T in front of U. MatchSequence returns the stream that MatchAfterVariable produces without touching it, so the promise for the second split stays attached. Label 0 and its state layout are therefore left as they are.

In call, the cases for labels 1, 2 and 3 lose their only purpose once MatchSequence no longer creates those promises. MatchNext, MatchRest and MatchTail are one-line forwards that serve as their targets, and MatchAfterTrue becomes redundant when MatchCdrFrom handles both literals. All of them are public, so a build of the whole program has to confirm that nothing else calls them. What I know of the program is that it constructs the property with env and globals and calls forceAllSolutions, and neither of those changes.

One visible difference lies in the form of the returned stream. A matching %break now comes back without an interleave around it, and a match of the false form comes back straight from its matcher. The declared type is still Flowable, and the label 1 case already returns the result of MatchNext without interleaving it, so a stream of that kind is nothing new to the promise machinery. Whatever consumes smatch probably goes through the same interface, but a test with %break should confirm it.

Timing is the other thing I considered. Today %seq is attempted only when label 3 is forced, while the new body attempts it during the call itself. If the %break attempt was empty, interleave most likely has to force the promise at once to find out whether any solution exists, so the moment probably does not move. If %break matched, the later attempts never run at all, which is the wanted outcome.

The frame needs no special care. The present code saves cframe as cp so that the deferred shapes start without bindings from %break. In the new sequence each matcher receives cframe as a parameter and reassigns only its own copy, so MatchSequence still holds the incoming frame when it moves on to the next shape. The header comment and the summaries on MatchSequence, MatchCdrFrom and call describe the old chain, so they have to be brought in line too.

Tests should pin down the full list of solutions, not merely that a match exists. (%break L) gives one, (%if true T x) gives one with S1 bound to (x), and (%if false c T x) gives one. (%seq T U) with two typed elements gives two, in the same order as now, which guards the surviving promise. An %if led by neither literal and a form with some other functor should both give the empty stream.

@@ -1,10 +1,11 @@
 /*
  * Matches an expression against four alternative shapes and returns a stream of variable frames,
  * one per way the shape can match: a one-argument %break form, a %seq list that is split around a
- * typed element, and two %if forms led by a true or false literal. MatchSequence tries the %break
- * shape first and chains the rest through GenericPromise objects that carry the call arguments.
- * call later receives those arguments and dispatches on the integer label (3, then 2, then 1) to
- * try the next shape. Each matcher reads the list from car to cdr and returns the empty stream as
+ * typed element, and two %if forms led by a true or false literal. No expression can have more than
+ * one of these shapes, so MatchSequence tries %break, then %seq, then %if, and returns the first
+ * stream that is not empty. Only a %seq list can match in several ways; its further splits are
+ * deferred through a GenericPromise, which call resumes.
+ * Each matcher reads the list from car to cdr and returns the empty stream as
  * soon as one element fails. On success it returns the frame extended with its bindings.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -24,51 +25,38 @@
     public class SegmentProperty : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
     {
         /// <summary>
-        /// Runs the %break alternative now and interleaves its result with promise label 3, which
-        /// tries %seq, then %if true, then %if false. cp captures the incoming frame so the
-        /// deferred alternatives start from it and not from any bindings the %break match added.
+        /// Tries %break, then %seq, then %if, and returns the first stream that is not empty. The
+        /// shapes exclude each other, so nothing is deferred for the ones that were not reached.
+        /// Every alternative starts from the incoming frame, because a matcher extends only its
+        /// own copy of cframe.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSequence(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cp = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable fl = null;
-            fl = MatchBeforeLast(exp, cframe, env, globals);
-            return fl.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, new object[] { exp, cp, env, globals }));
-        }
-
-        /// <summary>
-        /// The target of promise label 1, and the last alternative in the chain.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNext(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable fl = MatchBeforeLast(exp, cframe, env, globals);
+            if (fl != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                return fl;
+
+            fl = MatchAfterVariable(exp, cframe, env, globals);
+            if (fl != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                return fl;
+
             return MatchCdrFrom(exp, cframe, env, globals);
         }
 
         /// <summary>
-        /// The target of promise label 2.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRest(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            return MatchAfterTrue(exp, cframe, env, globals);
-        }
-
-        /// <summary>
-        /// The target of promise label 3.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTail(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            return MatchAfterVariable(exp, cframe, env, globals);
-        }
-
-        /// <summary>
-        /// Accepts only an %if form; the operands after the functor go on to the false-literal
-        /// matcher, and any other shape yields the empty stream.
+        /// Accepts only an %if form; the operands after the functor go to the true-literal matcher
+        /// and, if that one fails, to the false-literal matcher. Any other shape yields the empty
+        /// stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCdrFrom(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, TransformSymbols.PercentIf)) != null)
             {
-                return MatchFalseLiteralSegment(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
+                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr;
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable fl = MatchTrueLiteralRest(operands, cframe, env, globals);
+                if (fl != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                    return fl;
+                return MatchFalseLiteralSegment(operands, cframe, env, globals);
             }
             else
             {
@@ -124,22 +112,6 @@
         {
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TransformSymbols.EmbeddedComments, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
             return cframe;
-        }
-
-        /// <summary>
-        /// Accepts only an %if form, the same as MatchCdrFrom, but sends the operands to the
-        /// true-literal matcher instead.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAfterTrue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, TransformSymbols.PercentIf)) != null)
-            {
-                return MatchTrueLiteralRest(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
         }
 
         /// <summary>
@@ -298,9 +270,9 @@
         }
 
         /// <summary>
-        /// Dispatches deferred work by the label stored in a GenericPromise. The state array
-        /// follows the argument order of the method it resumes, and arg is not read. An unknown
-        /// label returns null.
+        /// Resumes deferred work by the label stored in a GenericPromise. Label 0, the rest of a
+        /// %seq search, is the only one this class creates. The state array follows the argument
+        /// order of MatchSegmentBody, and arg is not read. Any other label returns null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
         {
@@ -317,30 +289,6 @@
                         (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3],
                         (Zenletia.Kablok.Runtime.evaluator.Globals)state[4]);
                     break;
-                case 1:
-                    res = MatchNext(
-                        (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0],
-                        (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],
-                        (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2],
-                        (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
-                    break;
-                // Tries %if true and chains the %if false alternative behind it as label 1.
-                case 2:
-                    res = MatchRest(
-                        (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0],
-                        (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],
-                        (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2],
-                        (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[] { (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3] }));
-                    break;
-                // Tries %seq and chains the rest of the alternatives behind it as label 2, with
-                // the same four state slots.
-                case 3:
-                    res = MatchTail(
-                        (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0],
-                        (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],
-                        (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2],
-                        (Zenletia.Kablok.Runtime.evaluator.Globals)state[3]).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, new object[] { (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Zenletia.Kablok.Runtime.evaluator.Globals)state[3] }));
-                    break;
             }
 
             return res;
